The mini-quest hints and the minigame entrance in the semaphore location drift away from the player's real progress. The red-lamp hint flag is wiped on every visit, so a hint raised earlier is lost, and applying the lamp does not lower it. Finding the golden coin without the canister never leads to the port coin hint here, even when the player returns holding both. The minigame entrance is also shown without checking whether the minigame is already complete. Hints should survive revisits while they are still needed, stop once satisfied, and a finished minigame's entrance should stay hidden.

The trouble here is that this location decides several things once, at a moment that is convenient for the code, and does not tie them to what the player has actually done. Three decisions are affected: the red-lamp hint flag, the flag that follows the golden coin, and the visibility of the minigame portal. They share one cause and one remedy, which is to make each decision from the current progress at the point where it matters.

The red-lamp flag is the clearest case. Start calls GameState.Set with "mq_105_need_apply_red_lamp" and false unconditionally, and only then registers the flag with GlobalHint for the red-lamp zone. Nothing in Start asks whether the flag already has a value. Whatever raises it, probably another scene or a zoom, loses its work as soon as the player walks out and back in.

The opposite half of that flag's life is missing as well. The red-lamp task hides m_zoneUseRedLamp but leaves the flag alone, so if it was raised, it stays raised for the rest of the visit while the zone it points at is gone. At present the next Start happens to clear it, which means the unconditional reset hides the missing step. Removing the reset alone would therefore trade a lost hint for a permanent stale one, so both sides have to change together.

For the start of the flag's life I want a default, not a reset. GameState.Has is already used in this class with the minigame completion flag, so I can set false only when the red-lamp flag is absent. I prefer this to dropping the Set entirely, because GlobalHint may expect the flag to exist when it is registered with the value true. If Has turned out to report truth instead of presence, the guard would still be harmless: it would write false only over something already false or absent.

For the end of its life, the right place is the top of the red-lamp callback, next to the zone being hidden and before the branch on task.complete. That covers the first use and the replay of a completed task alike. The replay matters for saves in which the lamp was applied while the flag was still true: the flag now survives Start's default, and the replayed callback lowers it during the same setup.

Take a concrete sequence. The flag is true, the red lamp has not been applied, and the player leaves and returns. Under the present lines Start writes false and the hint is gone. Under the new ones Has finds the flag, nothing is written, and true is what gets registered. If the player then applies the lamp, the present callback leaves a true flag as true, while the new one sets it to false as the zone disappears.

The coin has a different form of the same weakness. On a first find, the callback sets "mq_102_need_apply_coin" if "104_canister" is held and "mq_104_need_solve_ho" if it is not. On a replay both conditions fail because each begins with !task.complete. So a player who finds the coin first and gets the canister later never has the coin flag raised by this location, although the first-find rule says that coin plus canister is exactly the situation that flag describes. The canister's own scene may raise it, but that still has to be checked.

I keep the first-find choice exactly as it is and add a separate rule for the replay. There I require both "103_golden_coin" and "104_canister" to be held before raising the coin flag. Checking the canister alone would be wrong: once the coin has been spent, a canister still in the inventory would bring the hint back on every visit. Tools.Have probably answers from the current inventory, so a spent coin makes the condition false and the replay does nothing.

With values: the coin is found without the canister, so mq_104_need_solve_ho becomes true both before and after this change. The player returns later with coin and canister. Today the replay sets nothing. With the new rule mq_102_need_apply_coin becomes true. If the player returns with the canister but without the coin, neither version sets anything. I do not lower mq_104_need_solve_ho here, because the place where that step is solved is probably the one that should retire it.

I considered guarding the replay with GameState.Has on the coin flag, to avoid writing it again on each visit. That would fail if another scene initialises the flag to false in the way this one initialises its own, since the flag would then be present but not raised. Writing true while both tools are in hand is safe to repeat, because it states something that is still the case.

The portal problem is quieter. The ladder's finish handler and the replay branch both call m_zonePortal_MG.Show() with no look at GS_MG_SEMAPHORE_COMPLETE. The completion rule lives only in ValidateLayers, so it holds only if ValidateLayers happens to run afterwards. On a revisit with the minigame done, the replay shows the portal and relies on a later recheck to take it away. After the ladder finishes there is no recheck in the handler itself, so the portal would be shown even if the completion flag existed.

One small method that shows the portal only while the completion flag is absent fixes both call sites. Calling ValidateLayers from the finish handler would also work, but it shows first and hides afterwards, and it runs the base class validation at a new moment for the sake of one zone. ValidateLayers keeps its own check, because it still has to hide a portal that was shown before the flag appeared. Its comment needs rewording, since the red-lamp task no longer shows the portal of a completed minigame.

The flag names and the two tool names now matter in more than one place, so I give them constants with precisely the same string values; saved state must keep matching. The existing public constant is untouched, and the new ones stay private to the class. The summary at the top of the class and the comment on the red-lamp branch also have to describe the new rules.

A test should pin down the transitions, not the calls. An absent red-lamp flag becomes false on Start, a true one stays true while the lamp is unapplied, and it becomes false on application and on replay. A replayed coin raises the port flag only with both tools held, and a first find still picks one of the two flags by the canister. Finally, the portal appears at the end of the ladder when the completion flag is absent, and it never appears in either branch when the flag is present.

@@ -2,9 +2,11 @@
  * Semaphore location linking back to the port, to the semaphore minigame and to the steam machine
  * zoom. Applying the green lamp plays a bridge sequence that reveals the steam machine zoom.
  * Applying the red lamp plays a ladder sequence that reveals the minigame portal. Finding the coin
- * sets one of two mini-quest flags, depending on whether the canister is held. The minigame portal
- * is hidden once the minigame's completion flag exists, and this is rechecked on Start and
- * whenever a zoom closes.
+ * sets one of two mini-quest flags, depending on whether the canister is held, and a later visit
+ * with both the coin and the canister in hand raises the coin flag. The red-lamp mini-quest flag
+ * keeps its value between visits until the red lamp is applied, which lowers it. The minigame
+ * portal is not shown once the minigame's completion flag exists, and this is rechecked on Start
+ * and whenever a zoom closes.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 public class Scene_105_semaphore : QuestScene
 {
 	public const string GS_MG_SEMAPHORE_COMPLETE = "105_mg_semaphore_complete";
+	// Mini-quest flags that this location raises or lowers.
+	const string MQ_APPLY_RED_LAMP = "mq_105_need_apply_red_lamp";
+	const string MQ_APPLY_COIN     = "mq_102_need_apply_coin";
+	const string MQ_SOLVE_HO       = "mq_104_need_solve_ho";
+	// Tools that decide which of the coin's flags is raised.
+	const string TOOL_GOLDEN_COIN  = "103_golden_coin";
+	const string TOOL_CANISTER     = "104_canister";
+
 	[SerializeField] ActiveZone    m_zonePortalBack;
 	[SerializeField] Sprite   m_layerGoldencoin;
 	[SerializeField] ActiveZone    m_zoneFindGoldencoin;
@@ -63,22 +73,22 @@
 		base.Start();
 		AudioSystem.PlayMusic("track01", randomMusic);
 
-		// The red-lamp mini-quest flag is reset to false on each Start before it is registered
-		// with GlobalHint for the red-lamp zone.
-		GameState.Set("mq_105_need_apply_red_lamp", false);
-		GlobalHint.RegisterMiniQuestInfo(base.name, m_zoneUseRedLamp.name, "mq_105_need_apply_red_lamp", true);
-
-		AddFindToolTask("103_golden_coin", m_layerGoldencoin.gameObject, m_zoneFindGoldencoin, (Task task) => {
-			// Flags are set only on a first find, not when a completed task is replayed. With the
-			// canister held it is the coin flag, otherwise the ho flag.
-			if(!task.complete && Tools.Have("104_canister"))
-			{
-				GameState.Set("mq_102_need_apply_coin", true);
-			}
-
-			if(!task.complete && !Tools.Have("104_canister"))
-			{
-				GameState.Set("mq_104_need_solve_ho", true);
+		// The red-lamp mini-quest flag gets its false default only while it does not exist yet. A
+		// value raised before this visit is kept, so the hint is not lost on the way back here.
+		if(!GameState.Has(MQ_APPLY_RED_LAMP))
+		{
+			GameState.Set(MQ_APPLY_RED_LAMP, false);
+		}
+		GlobalHint.RegisterMiniQuestInfo(base.name, m_zoneUseRedLamp.name, MQ_APPLY_RED_LAMP, true);
+
+		AddFindToolTask(TOOL_GOLDEN_COIN, m_layerGoldencoin.gameObject, m_zoneFindGoldencoin, (Task task) => {
+			if(!task.complete)
+			{
+				RaiseFlagForFoundCoin();
+			}
+			else
+			{
+				RaiseFlagForKeptCoin();
 			}
 		});
 
@@ -115,8 +125,12 @@
 		ShowTipOnClick(m_zoneUseRedLamp, "105_semaphore_need_red_lamp");
 		AddApplyToolTask("104_red_lamp", m_zoneUseRedLamp, (Task task) => {
 			m_zoneUseRedLamp.Hide();
+			// The lamp is in place, so the hint for its zone must not stay raised. A replayed task
+			// lowers a flag that was kept from an earlier visit as well.
+			GameState.Set(MQ_APPLY_RED_LAMP, false);
 			// Same pattern for the red lamp with a 0.3 s swap. The minigame portal appears when
-			// the ladder sequence ends, or at once when the task is replayed.
+			// the ladder sequence ends, or at once when the task is replayed, unless the minigame
+			// is already complete.
 			if(!task.complete)
 			{
 				m_layerRedLamp.Show();
@@ -128,13 +142,13 @@
 				});
 				m_Lestnisa4.Play();
 				m_Lestnisa4.onFinish += (CompositionSequence fin_ladder) => {
-					m_zonePortal_MG.Show();
+					ShowMinigamePortal();
 				};
 			}
 			else
 			{
 				m_Lestnisa4.Rewind(true);
-				m_zonePortal_MG.Show();
+				ShowMinigamePortal();
 				m_layerRedLight.Show();
 			}
 		}, false);
@@ -158,12 +172,50 @@
 	{
 		base.ValidateLayers();
 
-		// Once the minigame is complete its portal stays hidden, even after the red-lamp task has
-		// shown it.
+		// ShowMinigamePortal does not show the portal of a completed minigame. This hides a portal
+		// that was shown before the completion flag appeared.
 		if(GameState.Has(GS_MG_SEMAPHORE_COMPLETE))
 		{
 			m_zonePortal_MG.Hide();
 		}
 	}
 
+	/// <summary>
+	/// Shows the minigame portal, unless the minigame is already complete.
+	/// </summary>
+	void ShowMinigamePortal()
+	{
+		if(!GameState.Has(GS_MG_SEMAPHORE_COMPLETE))
+		{
+			m_zonePortal_MG.Show();
+		}
+	}
+
+	/// <summary>
+	/// First find of the coin. With the canister held it is the coin flag, otherwise the ho flag.
+	/// </summary>
+	void RaiseFlagForFoundCoin()
+	{
+		if(Tools.Have(TOOL_CANISTER))
+		{
+			GameState.Set(MQ_APPLY_COIN, true);
+		}
+		else
+		{
+			GameState.Set(MQ_SOLVE_HO, true);
+		}
+	}
+
+	/// <summary>
+	/// Replay of a coin found earlier. The canister may have been picked up since then, so the coin
+	/// flag is raised now. A coin that is no longer held needs no hint.
+	/// </summary>
+	void RaiseFlagForKeptCoin()
+	{
+		if(Tools.Have(TOOL_GOLDEN_COIN) && Tools.Have(TOOL_CANISTER))
+		{
+			GameState.Set(MQ_APPLY_COIN, true);
+		}
+	}
+
 }
